The game over screen can get stuck when the saved best score is damaged or missing. If the best score holds no level number, a number too large to read, or nothing at all, the best-run step fails. The remaining steps never run, so Next and Retry probably stay disabled and the player cannot leave.

The screen should always finish its sequence. An unreadable best score should give way to the last run's score when there is one. An empty last or best score should show a dash instead of a blank. A valid best score should never be replaced by an empty line.

Step 3 of `ShowNextStat` reads the level out of `Data.BestScore` with `int.Parse(Regex.Match(Data.BestScore, @"\d+").Value)`. It then replaces the best with `Data.LastScore` when `Data.Level` is higher. The only guard in front of it is `Data.BestScore == string.Empty`, which copies the last score in. Everything after that assumes the best score is a non-null string with a run of digits that fits in an int.

That assumption fails in several real ways. The values come partly from `SaveLoad.Load()`, so a damaged or hand-edited save can hold anything.

If `Data.BestScore` is null, the empty-string comparison is false and `Regex.Match` throws `ArgumentNullException`. If it is something like "LVL" with no digits, the match fails and its `Value` is the empty string, so `int.Parse("")` throws `FormatException`. If the digits run past the range of an int, `int.Parse` throws `OverflowException`. There is also a case that needs no damaged save. When both the best and the last score are empty, the guard copies one empty string over another and the parse throws anyway.

In every case the throw happens inside `ShowNextStat`, before the closing `if (_currentStat != -1) _currentStat++;`. The counter stays at 3, so the step is retried and fails again, and the screen never reaches the later step. That step shows the gold, clears the level and probably enables the buttons. For the player this means a frozen results screen with no way forward, which is the worst outcome for a screen whose only job is to finish and hand control back.

A smaller gap sits beside it. When the best is valid but `Data.LastScore` is empty and `Data.Level` is higher, the current code overwrites a good best score with an empty line and saves it. The last-run step also writes `Data.LastScore` straight into the text, so an empty last score leaves a bare "Last Run" title with nothing under it.

The obvious local fix is a try/catch around the parse. I would rather not use it. It would hide which of the three failures happened, and it still needs a decision about what the best score should become. A small `TryGetScoreLevel(string, out int)` helper makes each outcome explicit instead. It returns false for a null or empty string, for a string with no digit run, and for a digit run `int.TryParse` rejects. Otherwise it returns true with the level.

I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`. The text matched by `\d+` is plain digits with no sign or separators, and the invariant culture keeps the result independent of the device locale. That needs a `using System.Globalization;`. There is one quiet edge here. In .NET, `\d` also matches non-Latin decimal digits, which `int.TryParse` does not accept. Those now count as an unreadable level rather than an exception.

The comparison itself moves into `UpdateBestScore`, so step 3 only loads, updates, saves and displays. The rules are as follows. If the best score has no readable level, it is replaced by the last score whenever the last score is not empty. That covers the old empty-string case and extends it to null and digitless values. If the best score is readable, the old rule stands: `Data.LastScore` replaces it when `Data.Level` is greater than the parsed level. This now also requires the last score to be non-empty, so a valid best is never swapped for a blank. If both are unusable, nothing is written and the best keeps whatever it held.

I keep `Data.Level` as the thing compared against, as today, rather than parsing the level out of `LastScore`. Changing which value decides the record would change which runs count as a new best, and that is not what this task is about. The existing comment about the "LVL 7" versus level 9 example still describes the rule, so I carry it over onto the new method. I extend it to mention the unreadable-best case.

For display I add a `NoScoreText` constant holding "-" and a `ScoreOrPlaceholder` helper that returns it for a null or empty string. Step 1 shows the last score through it, and step 3 shows the best through it. A non-empty score is still shown exactly as before, so the normal screen does not change at all. The dash only appears where the screen used to show a blank or never got that far.

The save calls around step 3 stay where they are. `SaveLoad.Load()` still runs first when `Data.TutorialIndex[0]` is set, and `SaveLoad.Save()` still runs after the update. That means a repaired best score, such as a digitless value replaced by the last score, is written back on the same path as a new record. I do not change what is stored: the best score is still either its old string or a copy of `Data.LastScore`. The header comment at the top of the class gets one more sentence, so it no longer suggests the scores always appear as given.

Some examples. Take a saved best of "LVL" and a last score of "LVL 4" at level 4. Today `Regex.Match` finds nothing, `int.Parse("")` throws, the step counter stays at 3 and the buttons never unlock. With the change, `TryGetScoreLevel` returns false, the best becomes "LVL 4", it is saved, and the screen moves on to the gold step. Next, take a best of "LVL 7", a last score of "LVL 9" and a level of 9. Both versions parse 7, see that 9 is greater and show "LVL 9", so the normal path is untouched. Finally, take empty best and last scores. Today the parse throws. With the change, the best stays empty, both score lines show "-", and the sequence completes.

Other states also need checking. A null best with an empty last score is left null and displayed as "-". A best of "LVL 99999999999" is treated as unreadable and replaced by a non-empty last score. A valid best with an empty last score and a higher level keeps the valid best.

A test on `TryGetScoreLevel` should pin down null, "", "LVL", "LVL 0", "LVL 7", a number one past `int.MaxValue`, and a string whose first digit run is followed by more digits. For the last of these, only the first run counts, as the original `Regex.Match` did. A test on the best-score update should cover the combinations above and check that `Data.BestScore` never becomes empty when it held a readable level.

@@ -1,8 +1,10 @@
 /*
  * Shows the end-of-run screen. Open awards the run's gold, then Update reveals the last score, the
  * best score and the gold one step at a time before it enables the buttons. Next or Retry starts a
- * one-second transition that leads to the start window or back to the game window.
+ * one-second transition that leads to the start window or back to the game window. An empty score
+ * shows as a dash, and a best score with no readable level gives way to the last run's score.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,9 @@
 	private bool _onExit;
 	private bool _onRetry;
 	private float _time;
+
+	// Shown in place of a score that is empty, so a line never stays blank under its title.
+	private const string NoScoreText = "-";
 
 	public override void Open()
 	{
@@ -95,20 +100,16 @@
 				lastRunTitle.text = "Last Run";
 				break;
 			case 1:
-				lastRunScore.text = Data.LastScore;
+				lastRunScore.text = ScoreOrPlaceholder(Data.LastScore);
 				break;
 			case 2:
 				bestRunTitle.text = "Best Run";
 				break;
 			case 3:
 				if (Data.TutorialIndex[0]) SaveLoad.Load();
-				if (Data.BestScore == string.Empty) Data.BestScore = Data.LastScore;
-				// BestScore has the same form as LastScore, so its first run of digits is the
-				// level. With a best of "LVL 7" and a current level of 9, LastScore replaces it.
-				int bestLevel = int.Parse(Regex.Match(Data.BestScore, @"\d+").Value);
-				if (Data.Level > bestLevel) Data.BestScore = Data.LastScore;
+				UpdateBestScore();
 				if (Data.TutorialIndex[0]) SaveLoad.Save();
-				bestRunScore.text = Data.BestScore;
+				bestRunScore.text = ScoreOrPlaceholder(Data.BestScore);
 				break;
 			case 4:
 				currentGolds.text = "You won\n" + Data.CurrentGolds + " G !";
@@ -126,6 +127,24 @@
 		if (_currentStat != -1) _currentStat++;
 	}
 
+	// BestScore has the same form as LastScore, so its first run of digits is the level. With a
+	// best of "LVL 7" and a current level of 9, LastScore replaces it. A best that is missing or
+	// holds no readable level (for instance from a damaged save) is replaced as well, but only by
+	// a LastScore that is not empty, so a real best is never swapped for a blank line. When both
+	// are unusable the best is left as it is and the screen still carries on.
+	private void UpdateBestScore()
+	{
+		bool hasLastScore = !string.IsNullOrEmpty(Data.LastScore);
+		int bestLevel;
+		if (!TryGetScoreLevel(Data.BestScore, out bestLevel))
+		{
+			if (hasLastScore) Data.BestScore = Data.LastScore;
+			return;
+		}
+
+		if (hasLastScore && Data.Level > bestLevel) Data.BestScore = Data.LastScore;
+	}
+
 	private void GoldCalcul()
 	{
 		Data.Ads = !Data.Surrender;
@@ -141,4 +160,23 @@
 
 		if (Data.TutorialIndex[0]) SaveLoad.Save();
 	}
+
+	// Reads the level out of a score line such as "LVL 7". Returns false when the line is missing,
+	// holds no digits, or holds a number that does not fit in an int, instead of throwing and
+	// leaving the screen stuck on the best-run step.
+	private static bool TryGetScoreLevel(string score, out int level)
+	{
+		level = 0;
+		if (string.IsNullOrEmpty(score)) return false;
+
+		Match match = Regex.Match(score, @"\d+");
+		if (!match.Success) return false;
+
+		return int.TryParse(match.Value, NumberStyles.None, CultureInfo.InvariantCulture, out level);
+	}
+
+	private static string ScoreOrPlaceholder(string score)
+	{
+		return string.IsNullOrEmpty(score) ? NoScoreText : score;
+	}
 }
